The department checklists screen gives no way to tell how fresh the lists are. The view model already records a time at the end of every load, but nothing exposes it, so the page cannot show a "last updated" label. This matters most after the app has been offline or a refresh has quietly failed. The recorded time is also taken before the lists are actually rebuilt on the main thread. Please make the time of the last rebuild bindable, with a way to hide the label before the first load completes.

Today PopulateChecklists runs the workflow auto-submit and then posts the rebuild of the three collections to the main thread through Settings.DeviceBeginInvokeOnMainThread. It does not wait for that post. Right after posting, it clears IsActivityInProgress, calls SetIsEnabledUpcominTab, stamps lastUpdateToChecklistData with DateTime.Now and raises CurrentTabChecklists. The field is private, nothing exposes it, and no notification is raised for it. The view therefore has nothing to bind a freshness label to, even though the value is recorded on every pass.

The stamp is also recorded at the wrong moment to be shown. Because the post is fire-and-forget, the stamp can land before the collections are replaced. The main-thread block also runs outside the try in PopulateChecklists. If DeriveDepartmentChecklists or DeriveOfflineChecklists throws there, the catch never sees it, yet the stamp has already moved forward. A label built on the current stamp could therefore claim a fresh update while the old lists are still on screen.

I want to expose the stamp and move it to the point where the rebuild actually happens. Inside the lock on the main thread, right after isEnabledThreadSafe is set to true, I set lastUpdateToChecklistData to DateTime.Now and raise change notifications for two new read-only properties. I then drop the stamp from the block after the post and correct the comment there, which currently says the update time is stamped once the rebuild has been posted. I also rewrite the field's own comment, because "at the end of each PopulateChecklists pass" would no longer be accurate. Writing the field on the main thread has another benefit: the bindings that read it run on the same thread.

For the public surface I add two properties. LastChecklistUpdate is a nullable DateTime that returns null while the field still holds default(DateTime). HasLastChecklistUpdate is true once it has a value. I considered exposing a formatted string, but the view can format a DateTime with a binding string format and keep its own wording. A string would also force me to choose label text and a time format inside the view model. Making the field itself nullable was another option. I keep the DateTime field and map the default to null in the getter, so the existing assignment sites stay as simple as they are now.

There are a few edge cases. A pass where the summary is null, or where one of its lists is null, still reaches the stamp after the three conditional replacements. The time then means "the last completed rebuild", not "every list changed". I think that is right, because the derive call did run against current data. A pass that throws inside the main-thread block leaves the previous stamp untouched. A pass that fails earlier, for example in AutoSubmitChecklistToStartWorkflow, never posts at all and never stamps, which is unchanged. Overlapping passes started by appearing and by the refresh events are serialised by the existing lock, so the last rebuild to finish wins.

Here are two concrete cases. First, a fresh view model before any pass. Today lastUpdateToChecklistData is default and unreadable from outside. With the new properties, LastChecklistUpdate is null and HasLastChecklistUpdate is false, so a bound label stays hidden. Second, a pass whose auto-submit finishes at 09:15:00.000 and whose posted rebuild runs at 09:15:00.200. Today the private field gets roughly 09:15:00.000, and nothing is notified. With the change, the field gets roughly 09:15:00.200, the moment the lists were swapped. LastChecklistUpdate and HasLastChecklistUpdate are both raised, and HasLastChecklistUpdate reads true.

Nothing else needs to change. The properties are read-only and additive, so registering the view model through its interface and type checks on the binding context keep working as before. Destroy does not need to reset the stamp, because the view model is being torn down there. RefreshCommandHandler gets the new time automatically through its await of PopulateChecklists. The exact moment is whenever the posted rebuild runs, which may be slightly after IsBusyPullToRefresh returns to false.

A test should use a synchronous stub for Settings.DeviceBeginInvokeOnMainThread. It should check that a new instance reports null and false. It should then check that after a populate pass both properties are raised, HasLastChecklistUpdate is true, and LastChecklistUpdate lies between times sampled before and after the pass. A second case should make the derive service throw inside the posted block and confirm that the previously stamped value stays the same.

@@ -65,7 +65,9 @@
         private bool isEnabledThreadSafe;
 
         /// <summary>
-        /// Stamped with the local time at the end of each PopulateChecklists pass.
+        /// Stamped with the local time on the main thread each time a PopulateChecklists pass has
+        /// rebuilt the collections; stays default until the first rebuild and is read through
+        /// LastChecklistUpdate.
         /// </summary>
         DateTime lastUpdateToChecklistData;
 
@@ -197,6 +199,27 @@
                 RaisePropertyChanged(nameof(IsOfflineForTwelveHours));
             }
         }
+
+        /// <summary>
+        /// Local time at which the checklist collections were last rebuilt, or null before the
+        /// first rebuild; the view can format it for a last-updated label.
+        /// </summary>
+        public DateTime? LastChecklistUpdate
+        {
+            get
+            {
+                if (lastUpdateToChecklistData == default(DateTime))
+                {
+                    return null;
+                }
+                return lastUpdateToChecklistData;
+            }
+        }
+
+        /// <summary>
+        /// True once a rebuild has stamped an update time, so the label can stay hidden until then.
+        /// </summary>
+        public bool HasLastChecklistUpdate => LastChecklistUpdate.HasValue;
         #endregion
 
         #region constructors
@@ -426,6 +449,11 @@
                         }
 
                         isEnabledThreadSafe = true;
+                        // Stamped here, after the collections are replaced, so the exposed update
+                        // time matches the lists the view actually shows.
+                        lastUpdateToChecklistData = DateTime.Now;
+                        RaisePropertyChanged(nameof(LastChecklistUpdate));
+                        RaisePropertyChanged(nameof(HasLastChecklistUpdate));
                         // Re-raised here so the list bound to the current tab picks up the
                         // replaced collection.
                         RaisePropertyChanged(nameof(CurrentTabChecklists));
@@ -433,11 +461,11 @@
                     }
                 });
 
-                // Clears the activity indicator, updates the offline flag and stamps the update
-                // time once the auto-submit has finished and the rebuild has been posted.
+                // Clears the activity indicator and updates the offline flag once the auto-submit
+                // has finished and the rebuild has been posted; the update time is stamped by the
+                // rebuild itself.
                 IsActivityInProgress = false;
                 SetIsEnabledUpcominTab();
-                lastUpdateToChecklistData = DateTime.Now;
                 RaisePropertyChanged(nameof(CurrentTabChecklists));
             }
             catch (Exception ex)
